The manuals page falls back to the shipped list only when no downloaded list is present. If a downloaded list file exists but is cut short or otherwise not well-formed XML, opening the page fails instead of showing any manuals, although a good shipped copy is available.

Opening the page should show the shipped list in that case. When an update brings in such a file, the user should get the existing list download error and keep the list already on screen. The date shown stays that of the downloaded file, and readable, missing, failed and canceled cases behave as today.

LoadManuals hands LoadDownloadedFile two callbacks. The first receives a stream and sets manualsDocument from LoadFromStream; the second sets it from the shipped resource. The second is evidently meant for a downloaded copy that is not there. Nothing in these lines covers the third situation, a copy that is there but cannot be read as XML.

That situation is easy to picture. A file whose writing stops halfway, or a zero-byte file, still exists, so the stream callback is the one that runs. The loader is generic over XDocument and probably ends in the standard XDocument loading, which throws XmlException on malformed input. The present callback has no handler, so the exception leaves it, and ParseManuals and the view model are never reached.

The effect is worst on opening the page. OnLoadManuals only calls LoadManuals, so the failure probably travels back to whatever raised the event. It also repeats on every visit while the bad file stays in place, although LoadShippedManualsListDocument could supply a usable list under the same file name.

The update path suffers differently. OnUpdateManuals reloads in the success callback, so the download counts as successful and only the reading breaks. Whether the user hears about it depends on how the task handling treats an exception thrown inside that callback, which I would not want to rely on. OnUpdateManuals is async void, so anything that escapes has no caller able to observe it.

The two paths want different answers to the same discovery. On opening, nothing is on screen yet, so the shipped list is the best thing to show. After an update there may already be a newer list on screen, and replacing it with the shipped one would look like a successful update that went backwards. There the right response is the existing DownloadOfListFileFailed report, with the list left alone.

So I let LoadManuals detect the unreadable file and let its caller decide, through a callback. OnLoadManuals passes LoadShippedManuals and OnUpdateManuals passes ReportListFileError. A simpler choice would be to load the resource directly in the catch block, but then an update would show the shipped list and say nothing. A boolean parameter would work too, though it would put both reactions inside LoadManuals and read poorly at the call sites.

I catch inside the stream callback and not around LoadDownloadedFile. That way the downloader sees its callback return normally and can finish with the stream in its usual way, and the reaction starts only after that call has returned. A local flag carries the result out of the lambda. I use a flag and not a null check on manualsDocument, because null could also mean that neither callback ran, and I do not want to relabel that case as a broken file.

Only XmlException is caught. An access problem or some other I/O failure says nothing about the content, and treating it as a damaged list would hide it. The same goes for a well-formed document with the wrong elements: what ParseManuals does with it is the parser's business, and I have no firm exception type to act on there. One thing still to check is that the document loader lets XmlException through without wrapping it.

Take a downloaded file containing just <manuals><manual as a first example. Under the present lines, opening the page enters the stream callback, the XML reading throws, and SetManuals is never called. Under the new lines the flag becomes true, LoadManuals calls LoadShippedManuals and returns, and the view model receives the manuals parsed from the shipped document. If the same content arrives through an update, OnManualDownloadError is called once with DownloadOfListFileFailed and SetManuals is not called.

As a second example, take a well-formed list with two manuals. The flag stays false, ParseManuals receives the loaded document, and ShowManuals passes the lazily checked sequence and the file date to the view model, just as the two inline callbacks do now. A missing download still goes through the second callback and reaches ParseManuals with the shipped document, on an update as well as on opening.

The date deserves a deliberate decision. LoadManuals already passes on the downloader's date when the shipped copy stands in for a missing one, and LoadShippedManuals asks for it in the same way. For a damaged file this means the date of that file appears next to shipped content. That is not ideal, but inventing a placeholder date would depend on how the page displays it, so I keep the existing rule and state it in a comment.

With both paths showing manuals the same way, I gather the two view model calls in ShowManuals and the error report in ReportListFileError. Both check ViewModel for null, because they can run after an awaited download. The opening path gains that check as well. It should make no difference there, since the view model is presumably attached while it raises its own event, and one shared method is better than two that differ only in a guard.

There is a limit I accept. After an unreadable update the damaged file stays where the download put it, so the next opening of the page shows the shipped list, even if a newer one had been on screen before. Restoring the previous download would need the downloader to keep a backup or write to a temporary place first, and that belongs in the downloader. A later successful update replaces the content and everything reads normally again.

Tests should drive the two view model events with a fake downloader whose LoadDownloadedFile invokes the stream callback, and a loader that throws XmlException. Opening must yield the shipped manuals and the downloader's date, with no error reported. Updating must yield exactly one DownloadOfListFileFailed and no SetManuals call. I would add the readable and missing cases on both paths, and one where the loader throws an IOException, to pin down that only malformed XML triggers the new behavior.

@@ -1,14 +1,15 @@
 /*
  * Gives the manuals page view model a list of manuals, read from an XML list file whose name
  * depends on the current locale. Loading prefers the downloaded copy of that file and falls back
- * to the copy shipped as a resource, then parses it and marks each manual with whether its own
- * document file is present. Updating first downloads the list file again and, on success, runs the
- * same load; a failed download is reported to the view model, a canceled one is not. Both steps
- * derive the file name from the locale the same way, so the downloaded file is the one the reload
- * reads.
+ * to the copy shipped as a resource when the downloaded one is missing or is not well-formed XML,
+ * then parses it and marks each manual with whether its own document file is present. Updating
+ * first downloads the list file again and, on success, loads it; a failed download or an
+ * unreadable new file is reported to the view model, a canceled download is not. Both steps derive
+ * the file name from the locale the same way, so the downloaded file is the one the reload reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Threading.Tasks;
 using Dorrivan.DeviceAppEvo.Views.Manuals;
@@ -100,7 +101,26 @@
         }
 
         /// <summary>
-        /// LoadManuals passes this as the second callback to LoadDownloadedFile, so the resource is
+        /// Shows the shipped list although a downloaded copy is present, for the case that the
+        /// downloaded copy cannot be read.
+        /// </summary>
+        private void LoadShippedManuals()
+        {
+            Locale locale = _localeProvider.GetLocale();
+
+            string fileName = _manualsListFileNameProvider.GetFileName(locale);
+            // As in LoadManuals, the date is the downloader's even though the shipped copy supplies
+            // the content.
+            DateTime fileDate = _documentDownloader.GetFileDate(fileName);
+
+            XDocument manualsDocument = LoadShippedManualsListDocument(fileName);
+            IEnumerable<Manual> manuals = _manualsListParser.ParseManuals(manualsDocument);
+
+            ShowManuals(CheckFilesExist(manuals), fileDate);
+        }
+
+        /// <summary>
+        /// Used both when the downloaded copy is missing and when it is unreadable. The resource is
         /// looked up under the same file name as the downloaded copy.
         /// </summary>
         private XDocument LoadShippedManualsListDocument(string fileName)
@@ -110,41 +130,43 @@
 
         private void OnLoadManuals()
         {
-            // Loads from what is already present, with no download.
-            LoadManuals((manuals, fileDate) =>
-                        {
-                            ViewModel.SetManuals(manuals);
-                            ViewModel.FileDate = fileDate;
-                        });
+            // Loads from what is already present, with no download. An unreadable downloaded copy
+            // is replaced by the shipped one, so the page still has a list to show.
+            LoadManuals(onUnreadableDownload: LoadShippedManuals);
         }
 
         private async void OnUpdateManuals()
         {
-            // Reloading happens only in the success callback, so after a failed or canceled
-            // download the list shown stays as it was.
-            await DownloadManualsListFile(() =>
-                                          {
-                                              LoadManuals((manuals, fileDate) =>
-                                                          {
-                                                              // This callback runs after the awaited download, so
-                                                              // ViewModel is checked before use.
-                                                              if (ViewModel != null)
-                                                              {
-                                                                  ViewModel.SetManuals(manuals);
-                                                                  ViewModel.FileDate = fileDate;
-                                                              }
-                                                          });
-                                          }, () =>
-                                             {
-                                                 // As on the success path, the view model is checked
-                                                 // for null before the error is reported.
-                                                 ViewModel?.OnManualDownloadError(
-                                                     ManualDownloadError.DownloadOfListFileFailed);
-                                             });
-        }
-
-        private void LoadManuals(
-            Action<IEnumerable<Manual>, DateTime> onLoadedManuals)
+            // Reloading happens only in the success callback, and an unreadable new file is only
+            // reported, so after a failed, canceled or unreadable download the list shown stays as
+            // it was.
+            await DownloadManualsListFile(
+                onSuccess: () => LoadManuals(onUnreadableDownload: ReportListFileError),
+                onError: ReportListFileError);
+        }
+
+        private void ReportListFileError()
+        {
+            // This runs after the awaited download, so ViewModel is checked before use.
+            ViewModel?.OnManualDownloadError(ManualDownloadError.DownloadOfListFileFailed);
+        }
+
+        private void ShowManuals(IEnumerable<Manual> manuals, DateTime fileDate)
+        {
+            // This may run after an awaited download, so ViewModel is checked before use.
+            if (ViewModel != null)
+            {
+                ViewModel.SetManuals(manuals);
+                ViewModel.FileDate = fileDate;
+            }
+        }
+
+        /// <summary>
+        /// Shows the downloaded list, or the shipped one if nothing was downloaded. If a downloaded
+        /// copy is present but is not well-formed XML, nothing is shown and onUnreadableDownload
+        /// decides what happens instead.
+        /// </summary>
+        private void LoadManuals(Action onUnreadableDownload)
         {
             Locale locale = _localeProvider.GetLocale();
 
@@ -154,22 +176,39 @@
             DateTime fileDate = _documentDownloader.GetFileDate(fileName);
 
             // This stays null unless LoadDownloadedFile invokes one of its two callbacks before
-            // returning; ParseManuals below reads it right after that call.
+            // returning and that callback gets a document; ParseManuals below reads it after that
+            // call.
             XDocument manualsDocument = null;
+            bool isDownloadUnreadable = false;
             _documentDownloader.LoadDownloadedFile(fileName,
                                                    stream =>
                                                    {
-                                                       manualsDocument = _documentLoader.LoadFromStream(stream);
+                                                       try
+                                                       {
+                                                           manualsDocument = _documentLoader.LoadFromStream(stream);
+                                                       }
+                                                       catch (XmlException)
+                                                       {
+                                                           // Handled after LoadDownloadedFile has returned.
+                                                           isDownloadUnreadable = true;
+                                                       }
                                                    }, () =>
                                                       {
                                                           manualsDocument = LoadShippedManualsListDocument(fileName);
                                                       });
 
+            if (isDownloadUnreadable)
+            {
+                onUnreadableDownload();
+
+                return;
+            }
+
             IEnumerable<Manual> manuals = _manualsListParser.ParseManuals(manualsDocument);
 
             // The file check is deferred through CheckFilesExist, so it runs when the view model
             // enumerates the manuals, not here.
-            onLoadedManuals(CheckFilesExist(manuals), fileDate);
+            ShowManuals(CheckFilesExist(manuals), fileDate);
         }
     }
 }
